The lifetime status message only knows how to write or read itself one at a time. When several of them sit end to end in one buffer, every caller has to chain offsets, add up sizes and notice a cut-off last message on its own, and the status does not have a fixed width, so the positions cannot simply be multiplied out. The message should be able to turn a list of itself into one byte array, and read such a run back from a given region of a buffer, rejecting a region that ends partway through a count. Single-message encoding and decoding must not change.

The class encodes one message as a status followed by a four-byte count. Its serialize takes a destination and an offset, writes the status, writes the count where the status stopped, and returns the offset after the count. The reading side mirrors that: deserialize fills the two fields from a source and an offset and returns where it ended. Both are enough for one message, and the returned offset makes it possible to place another one directly behind it, but nothing here does that for a whole run.

What makes a run awkward is the status. Its length is asked per value through EnumCodec, so a message has no constant size that a caller could multiply by a number of messages. Whoever wants several in one buffer has to add up serialLength over all of them, allocate, and thread the offset through each call. That knowledge of the layout belongs in this class, since the class already decides the order of the fields and the width of the count.

The reading side has a second gap. Deserialize receives an array and an offset but no end. If a run occupies only part of a larger buffer, nothing in it says where that part stops, and a last message that is cut short would take its missing count bytes from whatever follows in the array. A loop written around deserialize can only notice this afterwards, by comparing the returned offset with its own limit.

I want three static members: one that sums the lengths of a list of messages, one that writes the list into a single array, and one that reads a region back into a list. The writing side can lean entirely on what exists. It allocates the summed length and calls serialize on each message with the offset returned by the previous call, so the bytes of each message are exactly those serialize produces today. There is no count prefix and no separator, because that would introduce a format of its own instead of plain messages laid end to end.

For reading, I considered calling deserialize in a loop and checking the result against the end. That is shorter, but the check comes too late: the count has already been read from bytes outside the region, or the codec has probably thrown an index error of its own if the array ends there. Reading the status first, then comparing what remains with the count width, then reading the count puts the check exactly where the variable part is known. The price is a second place that spells out the field order, so the comment in deserialize should name it alongside serialize.

Take two messages whose statuses each encode in one byte, with counts 7 and 258. Together they need ten bytes: a status byte, then 00 00 00 07, another status byte, then 00 00 01 02. With the present lines, a deserialize call at offset 0 yields 7 and returns 5, and it is up to the caller to know that another message begins there and that the run ends at 10. With the new reader, offset 0 and length 10 give a list of two messages with counts 7 and 258, in that order.

Now take the same array with a region of nine bytes. A second deserialize call at offset 5 knows nothing of the nine and reads all four count bytes, including the one at index 9 outside the region. The new reader consumes the second status, stands at 6, sees three bytes left where four are needed, and throws an ArgumentException. Should a wider status ever cross the end by itself, the remainder is negative and the same comparison catches it before any count is read.

The region itself also needs checking, since a wrong offset or length would defeat the purpose of having an end. An offset below zero or beyond the array, or a length below zero or larger than what follows the offset, raises ArgumentOutOfRangeException naming the argument. Comparing the length with the array length minus the offset avoids an overflow that adding the two first could cause. An empty region is legitimate and gives an empty list, just as an empty list of messages gives an empty array.

The count width stands as a bare 4 in serialLength, and the reader needs the same number for its truncation check. I give it a name so that both use one value; serialLength still returns the status length plus four. The generated command extensions create this message with its parameterless constructor and cast a payload back to it, and neither is touched, since everything new is an additional static member.

Tests should pin a round trip of several messages with different statuses and counts, including uint.MaxValue, and check that the joined array equals the individual arrays placed one after another. They should also read a run that starts at a nonzero offset with unrelated bytes on both sides, cover the empty run, and cover a region shortened by one byte even though the array continues. That last case matters most, because it is the one a plain loop over deserialize would let through.

@@ -3,12 +3,18 @@
  * whose length is asked per value, and the count goes through BigEndianCodec as 4 bytes. serialize
  * and deserialize chain the offset so the count starts right after however many bytes the status
  * used, and the returned offset points past the count.
+ *
+ * Several messages can also be laid end to end in one buffer. Such a run has no prefix or padding:
+ * each message starts where the previous one's count ended.
  */
 using System;
+using System.Collections.Generic;
 
 public class LifetimeStatusAndCountMessage : IRecordSerializer {
 	private EnumCodec.AcdcLifetimecountStatus _cgen_lifetimeStatus;
 	private uint _cgen_count;
+
+	private const int CountLength = 4;
 
 	public EnumCodec.AcdcLifetimecountStatus LifetimeStatus {
 		get {
@@ -43,6 +49,17 @@
 		return retval;
 	}
 
+	// Writes the messages end to end, in list order, into one array of exactly the needed size.
+	public static byte[] SequenceToBytes(IList<LifetimeStatusAndCountMessage> messages) {
+		byte[] retval = new byte[SequenceSerialLength(messages)];
+		int offset = 0;
+
+		foreach (LifetimeStatusAndCountMessage message in messages) {
+			offset = message.serialize(retval, offset);
+		}
+		return retval;
+	}
+
 	public int serialize(byte[] _cgen_dest, int _cgen_offset) {
 		_cgen_offset = EnumCodec.WriteAcdcLifetimecountStatus(_cgen_dest, _cgen_offset, LifetimeStatus);
 		_cgen_offset = BigEndianCodec.WriteUInt32(_cgen_dest, _cgen_offset, Count);
@@ -60,10 +77,39 @@
 		return _cgen_val;
 	}
 
+	// Reads the messages laid end to end in the region of dat given by offset and length.
+	public static List<LifetimeStatusAndCountMessage> SequenceFromBytes(byte[] dat, int offset, int length) {
+		if (offset < 0 || offset > dat.Length) {
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		if (length < 0 || length > dat.Length - offset) {
+			throw new ArgumentOutOfRangeException("length");
+		}
+
+		List<LifetimeStatusAndCountMessage> messages = new List<LifetimeStatusAndCountMessage>();
+		int end = offset + length;
+		int tip = offset;
+
+		while (tip < end) {
+			EnumCodec.AcdcLifetimecountStatus lifetimeStatus;
+			uint count;
+
+			tip = EnumCodec.ReadAcdcLifetimecountStatus(dat, tip, out lifetimeStatus);
+			// Only now is the count's position known, so check here that it fits in the region.
+			if (end - tip < CountLength) {
+				throw new ArgumentException("The last message ends before its count is complete.", "dat");
+			}
+			tip = BigEndianCodec.ReadUInt32(dat, tip, out count);
+			messages.Add(new LifetimeStatusAndCountMessage(lifetimeStatus, count));
+		}
+		return messages;
+	}
+
 	public int deserialize(byte[] _cgen_src, int _cgen_offset) {
 		_cgen_offset = EnumCodec.ReadAcdcLifetimecountStatus(_cgen_src, _cgen_offset, out _cgen_lifetimeStatus);
 		// The count's read position depends on the status length just consumed, so the two reads
-		// must stay in this order and match the write order in serialize.
+		// must stay in this order and match the write order in serialize. The same holds for the
+		// reads in SequenceFromBytes.
 		_cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset, out _cgen_count);
 		return _cgen_offset;
 	}
@@ -73,7 +119,17 @@
 
 		retval += EnumCodec.GetAcdcLifetimecountStatusLength(LifetimeStatus);
 		// If the status encodes in 1 byte, the message totals 1 + 4 = 5 bytes.
-		retval += 4;
+		retval += CountLength;
+		return retval;
+	}
+
+	// The status length can differ per message, so the lengths are summed one by one.
+	public static int SequenceSerialLength(IList<LifetimeStatusAndCountMessage> messages) {
+		int retval = 0;
+
+		foreach (LifetimeStatusAndCountMessage message in messages) {
+			retval += message.serialLength();
+		}
 		return retval;
 	}
 
